The write requests that carry several setting bytes (central settings, line settings, telephone entries and the clock) each type their two length bytes by hand. Central settings declare 5 while the ID part comes from another call, telephone entries compute a count but send only its low byte, and line and clock requests hard-code 0x0C and 0x06. Any drift between the declared length and the bytes sent yields a frame the device rejects. The length of these requests should always follow from the bytes actually sent. Today's valid requests must stay byte for byte the same.

Every builder in this class except NewIdCommand and the two text-message builders that return null follows the same routine. It creates an ArrayList and calls PrepareHeader. It adds a high and a low length byte, then the payload, then calls PrepareFooter and converts the list with ToArray(typeof(byte)). For requests with no data or one byte of data, the length pair is a fixed 0x00 0x00 or 0x00 0x01, and that is hard to get wrong. The builders that send real settings are different. There, the length is a number someone counted by hand, and it only stays true as long as nobody changes the payload beside it.

WriteCentralCommand shows this most clearly. It writes 0x00 and then 0x05. Its payload is the recognition time, whatever getID5100Bytes returns, the baud byte and the language. The existing comment admits that 5 is right only when getID5100Bytes yields exactly two elements. The builder cannot know that. The ID encoding lives elsewhere, and if it ever returns three bytes, the frame still says 5 but carries 6.

WriteTelephoneCommand does count. It computes z as 1 plus the string length, plus one more when the string is non-empty. It then writes a fixed 0x00 followed by (byte)z. A long number therefore gets a truncated length. For a 300-character entry, z is 302, and the frame says 0x00 0x2E while 302 bytes follow. That is unlikely in practice, but it shows the length is not really derived from the payload. It is a parallel calculation that must mirror the adds below it.

WriteLineCommand hard-codes 0x0C and relies on a comment that counts twelve bytes. SetClock hard-codes 0x06 for its six BCD fields. Both are correct today. Both are exactly the kind of constant that goes stale when a field is added.

I want the length to be computed from what is actually sent. I will add a private BuildFrame(int Cmd, ArrayList payload) next to PrepareHeader. It creates the frame list and calls PrepareHeader with the command. It writes payload.Count high byte first and low byte second, appends the payload, calls PrepareFooter and performs the same ToArray(typeof(byte)) conversion. The four setting builders then only collect their payload into a list called payload and return BuildFrame with their command code. The hand-typed length bytes, the z arithmetic and the separate header and footer calls in those four methods go away.

The code itself suggests another option: keep each builder as it is and just fix the numbers, for example by computing the central length as 3 plus the ID count. That keeps the same failure mode, where a count is maintained beside the adds instead of taken from them. Another option is to convert every builder in the class, including the no-data and single-byte ones. Those use constant pairs that cannot drift, and rewriting them would churn many lines without fixing anything. I am limiting the change to the requests whose payload is assembled from several values.

I will write the length the same way PrepareHeader writes the command code: Count >> 8 and then Count & 0x00FF. Existing frames start with 0x00 and a small count, so they come out identical. A payload larger than 0xFFFF cannot be represented in the two bytes. Instead of silently wrapping, BuildFrame throws an ArgumentOutOfRangeException for it. In practice only an absurdly long telephone string could reach that, and today such a string produces a frame with a wrong length.

The byte-for-byte guarantee is the main thing to check. For WriteCentralCommand with the usual two ID bytes, the payload is recognition time, two ID bytes, baud and language. Its count is 5, so the frame still reads 0x00 0x05 followed by the same five bytes in the same order. Callers probably compare this request against itself across two calls, and they will still get identical text. For WriteTelephoneCommand with "123" and the P flag on, the old frame says 0x00 0x05, then the index byte, 0x50 and the three digits. The new payload holds the same five bytes, so BuildFrame writes 0x00 0x05 as well. An empty entry gives a payload of just the index byte, so the length stays 0x00 0x01. WriteLineCommand gives twelve elements and therefore 0x00 0x0C. SetClock gives six and therefore 0x00 0x06.

Evaluation order changes slightly. PrepareHeader now runs at the end instead of the start. PrepareHeader only reads the inherited ID and appends to the list it is given, so moving it after the payload is collected changes no bytes. Any exception that the settings lookups raise, such as the null FS5100Settings case, still happens before a frame is returned, exactly as before.

One detail carries over unchanged. WriteLineCommand adds ControlledOutputFire1, ControlledOutputFire2, RelayOutputFire1 and RelayOutputFire2 without a cast. The central command adds whatever getID5100Bytes returns. These elements now go into payload and are converted only inside BuildFrame, so the requirement that they are bytes still holds, and a non-byte element still makes ToArray throw. I will update the comments that point at "the conversion at the end" to say the conversion happens in BuildFrame. I will also rewrite the comment about the declared count of 5 so it describes a counted length.

Some comments become false with this change, and I will fix them. The file header says the builder adds a two-byte length and the payload; I will add that the multi-byte setting builders leave the count to BuildFrame. The PrepareHeader summary says every builder must call it first. Now some builders reach it through BuildFrame, so that sentence needs to say so. The telephone comment about z becomes a statement of what the payload holds and what length that yields. The line and clock comments now say the counted length still comes out as 0x0C and 0x06.

The read builders, the no-data commands, NewIdCommand and the reply parsers are not touched. ReadLineCommand keeps producing the frame that callers already compare against a fixed hex string. Nothing on the parsing side depends on how the request length is produced.

A test should pin the unchanged cases. WriteLineCommand, SetClock for a fixed date, and WriteTelephoneCommand for an empty entry and for "123" should each produce the exact frames they produced before. For the telephone case the length bytes should be asserted explicitly as 0x00 0x05 and 0x00 0x01. A second test should build a telephone entry longer than 253 characters and check that the high length byte is now non-zero and that the declared length equals the number of bytes between the length field and the footer.

@@ -2,7 +2,9 @@
  * Builds request frames for an FS5100 device and turns its reply frames into values. Each request
  * starts with PrepareHeader: a 0x02 byte, the device type, the ID as four BCD digits in two bytes,
  * and a two-byte command code. The builder then adds a two-byte length and the payload, and closes
- * the frame with the inherited PrepareFooter. Each reply parser hands the received ArrayList to
+ * the frame with the inherited PrepareFooter. Builders that send a multi-byte settings payload
+ * collect it first and let BuildFrame count the length, so the declared length always matches the
+ * bytes that follow. Each reply parser hands the received ArrayList to
  * GetAnswerAndInfoMessage, which checks and strips the frame so the caller indexes straight into
  * the data. Parsing a reply stores the decoded ID in ID, and PrepareHeader encodes that value into
  * every later request.
@@ -155,19 +157,15 @@
 
         public override byte[] WriteCentralCommand()
         {
-            ArrayList arr = new ArrayList();
+            ArrayList payload = new ArrayList();
             // Reads through the FS5100Settings property, so this throws when MIRINIASettings is
             // not an FS5100Settings.
             FS5100CentralSettings FS5100CentralSettings = FS5100Settings.FS5100CentralSettings;
-            PrepareHeader(arr, FS5100Constants.CMDWRCENT);
-            arr.Add((byte)0x00);  // br bajtova u info
-            arr.Add((byte)(0x05));// br bajtova narednih
-            arr.Add((byte)FS5100CentralSettings.RecognitionTime);
-            // The declared count of 5 covers recognition time, baud and language, which is three
-            // bytes, plus whatever getID5100Bytes returns. It therefore matches only when that
-            // call yields exactly two byte elements, and those elements must be bytes for ToArray
-            // to succeed.
-            arr.AddRange(getID5100Bytes(FS5100Settings.FS5100CentralSettings.NewIDNumber));
+            payload.Add((byte)FS5100CentralSettings.RecognitionTime);
+            // BuildFrame counts the length from recognition time, the ID elements from
+            // getID5100Bytes, baud and language. With two ID bytes that gives 5. The ID elements
+            // must be bytes for ToArray to succeed.
+            payload.AddRange(getID5100Bytes(FS5100Settings.FS5100CentralSettings.NewIDNumber));
             // Bit 7 of the baud rate byte carries the modem flag; the stored baud rate stays as it is.
             int baudByte = FS5100CentralSettings.BaudRate;
             // Adding 0x80 acts as setting bit 7 only while BaudRate stays below 0x80. For example,
@@ -175,52 +173,46 @@
             // nibble and bit 7.
             if (FS5100CentralSettings.ModemEnabled)
                 baudByte += 0x80;
-            arr.Add((byte)baudByte);
-            arr.Add((byte)(FS5100CentralSettings.Language));
-            PrepareFooter(arr);
-
-            return (byte[])arr.ToArray(typeof(byte));
+            payload.Add((byte)baudByte);
+            payload.Add((byte)(FS5100CentralSettings.Language));
+
+            return BuildFrame(FS5100Constants.CMDWRCENT, payload);
 
         }
 
         public override byte[] WriteLineCommand(int lineNumber)
         {
-            ArrayList arr = new ArrayList();
+            ArrayList payload = new ArrayList();
             FS5100LineSettings FS5100LineSettings = FS5100Settings.AllLineSettings[lineNumber - 1] as FS5100LineSettings;
-            PrepareHeader(arr, FS5100Constants.CMDWRLINE);
-            arr.Add((byte)0x00);
-            // 0x0C is twelve payload bytes: the line number plus eleven setting bytes, in the same
-            // order getReadLine reads them back.
-            arr.Add((byte)0x0C);
-            arr.Add((byte)FS5100LineSettings.LineNumber);
+            // BuildFrame counts twelve payload bytes: the line number plus eleven setting bytes,
+            // in the same order getReadLine reads them back, so the length goes out as 0x00 0x0C.
+            payload.Add((byte)FS5100LineSettings.LineNumber);
             byte b1 = 0;
             // Bit 7 is set when CheckForRemovedPI is false, which is the inverse of the flag. For
             // example, 3 checks with the check off gives 0x83. NumberOfChecks must stay below
             // 0x80, or it collides with the flag bit.
             if (!FS5100LineSettings.CheckForRemovedPI)
                 b1 = 0x80;
-            arr.Add((byte)(FS5100LineSettings.NumberOfChecks | b1));
-            arr.Add((byte)FS5100LineSettings.TimeStage1to2);
-            arr.Add((byte)FS5100LineSettings.Treshold1);
-            arr.Add((byte)FS5100LineSettings.Treshold2);
-            arr.Add((byte)FS5100LineSettings.TresholdShortCircuit);
-            arr.Add((byte)FS5100LineSettings.TresholdBrokenLine);
-            arr.Add((byte)FS5100LineSettings.LogicalAndWithLine);
+            payload.Add((byte)(FS5100LineSettings.NumberOfChecks | b1));
+            payload.Add((byte)FS5100LineSettings.TimeStage1to2);
+            payload.Add((byte)FS5100LineSettings.Treshold1);
+            payload.Add((byte)FS5100LineSettings.Treshold2);
+            payload.Add((byte)FS5100LineSettings.TresholdShortCircuit);
+            payload.Add((byte)FS5100LineSettings.TresholdBrokenLine);
+            payload.Add((byte)FS5100LineSettings.LogicalAndWithLine);
             // These four values are added without a cast, so they must already be bytes, or the
-            // ToArray conversion at the end throws.
-            arr.Add(FS5100LineSettings.ControlledOutputFire1);
-            arr.Add(FS5100LineSettings.ControlledOutputFire2);
-            arr.Add(FS5100LineSettings.RelayOutputFire1);
-            arr.Add(FS5100LineSettings.RelayOutputFire2);
-
-            PrepareFooter(arr);
-
-            return (byte[])arr.ToArray(typeof(byte));
+            // ToArray conversion in BuildFrame throws.
+            payload.Add(FS5100LineSettings.ControlledOutputFire1);
+            payload.Add(FS5100LineSettings.ControlledOutputFire2);
+            payload.Add(FS5100LineSettings.RelayOutputFire1);
+            payload.Add(FS5100LineSettings.RelayOutputFire2);
+
+            return BuildFrame(FS5100Constants.CMDWRLINE, payload);
         }
 
         public override byte[] WriteTelephoneCommand(int telephoneNumber)
         {
-            ArrayList arr = new ArrayList();
+            ArrayList payload = new ArrayList();
             FS5100Settings FS5100Settings = MIRINIASettings as FS5100Settings;
             FS5100CentralSettings FS5100CentralSettings = FS5100Settings.FS5100CentralSettings;
 
@@ -247,8 +239,6 @@
                     IsImportantPerTelephone = FS5100CentralSettings.P4;
                     break;
             }
-            PrepareHeader(arr, FS5100Constants.CMDWRTELEPHONE);
-
             // Each char is cast to a byte, which keeps only its low 8 bits. getTelephone reverses
             // this one char per byte.
             Byte[] SetValue = new Byte[Telephone.Length];
@@ -257,28 +247,22 @@
                 SetValue[i] = (Byte)Telephone[i];
             }
 
-            // The payload length counts the index byte, plus the flag byte and the digits when a
-            // number is present. For example, "123" gives 5, and an empty number gives 1.
-            int z = 1 + Telephone.Length;
-            if (Telephone.Length > 0)
-                z++;
-            arr.Add((byte)(0x00));
-            arr.Add((byte)(z));// broj bajtova narednih
-            arr.Add((byte)(telephoneNumber - 1));
+            // The payload holds the index byte, plus the flag byte and the digits when a number
+            // is present, and BuildFrame counts it. For example, "123" gives a length of 5, and
+            // an empty number gives 1.
+            payload.Add((byte)(telephoneNumber - 1));
             // The 0x50 or 0x54 flag is written only in front of a non-empty number. getTelephone
             // later reads 0x50 as true.
             if (SetValue.Length > 0)
             {
                 if (IsImportantPerTelephone)
-                    arr.Add((byte)(0x50));
+                    payload.Add((byte)(0x50));
                 else
-                    arr.Add((byte)(0x54));
-                arr.AddRange(SetValue);
-            }
-            PrepareFooter(arr);
-
-
-            return (byte[])arr.ToArray(typeof(byte));
+                    payload.Add((byte)(0x54));
+                payload.AddRange(SetValue);
+            }
+
+            return BuildFrame(FS5100Constants.CMDWRTELEPHONE, payload);
 
         }
 
@@ -388,22 +372,19 @@
         public override byte[] SetClock(DateTime date)
         {
 
-            ArrayList arr = new ArrayList();
-            PrepareHeader(arr, FS5100Constants.CMD_WRITE_CLOCK);
-            arr.Add((byte)0x00);
-            arr.Add((byte)0x06);
+            ArrayList payload = new ArrayList();
             // Each field is packed as two BCD digits by intToHex, so 45 seconds goes out as 0x45.
             // The order is second, minute, hour, year, month, day, which is the same layout
-            // getReadClockExecuted reads.
-            arr.Add((byte)intToHex(date.Second));
-            arr.Add((byte)intToHex(date.Minute));
-            arr.Add((byte)intToHex(date.Hour));
+            // getReadClockExecuted reads. BuildFrame counts the six bytes, so the length goes out
+            // as 0x00 0x06.
+            payload.Add((byte)intToHex(date.Second));
+            payload.Add((byte)intToHex(date.Minute));
+            payload.Add((byte)intToHex(date.Hour));
             // Year % 100 keeps the year to two digits so intToHex fits it into one byte.
-            arr.Add((byte)intToHex(date.Year % 100));
-            arr.Add((byte)intToHex(date.Month));
-            arr.Add((byte)intToHex(date.Day));
-            PrepareFooter(arr);
-            return (byte[])arr.ToArray(typeof(byte));
+            payload.Add((byte)intToHex(date.Year % 100));
+            payload.Add((byte)intToHex(date.Month));
+            payload.Add((byte)intToHex(date.Day));
+            return BuildFrame(FS5100Constants.CMD_WRITE_CLOCK, payload);
         }
         public override byte[] SetConstant(int constant)
         {
@@ -629,8 +610,29 @@
 
 
         /// <summary>
-        /// Appends the six header bytes to an empty arr. Every builder must call it first, before
-        /// the length and payload.
+        /// Wraps a request payload into a complete frame: the header for Cmd, a 16-bit length
+        /// taken from payload.Count and written high byte first, the payload itself and the
+        /// footer. Because the length is counted rather than declared, it always matches the
+        /// bytes that follow. Every element of payload must be a byte, or the ToArray conversion
+        /// throws. A payload too long for the two length bytes throws instead of wrapping.
+        /// </summary>
+        private byte[] BuildFrame(int Cmd, ArrayList payload)
+        {
+            if (payload.Count > 0xFFFF)
+                throw new ArgumentOutOfRangeException("payload", "Payload does not fit the 16-bit length field");
+
+            ArrayList arr = new ArrayList();
+            PrepareHeader(arr, Cmd);
+            arr.Add((byte)(payload.Count >> 8));
+            arr.Add((byte)(payload.Count & 0x00FF));
+            arr.AddRange(payload);
+            PrepareFooter(arr);
+            return (byte[])arr.ToArray(typeof(byte));
+        }
+
+        /// <summary>
+        /// Appends the six header bytes to an empty arr. Every builder calls it first, before the
+        /// length and payload, either directly or through BuildFrame.
         /// </summary>
         private void PrepareHeader(ArrayList arr, int Cmd)
         {
